Connecting to a listener that is down or unreachable can block the caller for as long as the operating system keeps retrying, with no way to shorten the wait. Callers that try to connect from an interactive loop need to give up after a bounded time and get false back, just as they do for other connection failures. Allow an optional connection timeout in milliseconds. By default, with no timeout set, the wait should stay unbounded as it is today.

Today `Connect` creates a `TcpClient`, sets `NoDelay`, and calls `_client.Connect(_ip, _port)` synchronously. When the remote refuses the connection, that call fails quickly with a `SocketException`. The catch block closes the client and returns false. When the remote host silently drops packets, though, the synchronous connect waits until the operating system's own connect timeout expires, and nothing in `NetSender` can influence that. The class already exposes `IP` and `Port` as configurable properties, so a configurable connect timeout fits in the same place.

I will store the value in a new protected field next to `_client` and expose it through a virtual `ConnectTimeout` property in the Properties region, matching `IP` and `Port`. The setter follows the `Port` pattern of silently ignoring invalid values. Here a negative number is ignored and zero is accepted, because zero means "no timeout". The field's implicit default of 0 keeps the current behaviour for every existing caller, so the constructor does not need to change.

Inside `Connect`, when `_connectTimeout` is positive, I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(_connectTimeout)`. If the wait expires, I throw a `TimeoutException`. That lands in the existing `catch (Exception e)`, which already logs, closes `_client`, nulls it and returns false. So a timeout looks to the caller exactly like any other failed connect. Closing the client also aborts the pending asynchronous connect. If the wait succeeds, `EndConnect` completes the operation and rethrows any connection error, such as a refusal, into the same catch. I prefer this to setting `SendTimeout` or `ReceiveTimeout`, which do not govern the connect phase at all. I also prefer it to a `Connect(int)` overload, because a property persists across the reconnects that `Connect` performs when it first calls `Disconnect`. Both `TimeoutException` and `IAsyncResult` live in `System`, which is already imported.

Two examples. With `ConnectTimeout` left at 0, an unreachable host behaves as now: `_client.Connect` blocks until the OS gives up, then `Connect` returns false. With `ConnectTimeout = 2000` and the same host, `WaitOne(2000)` returns false after about two seconds. The `TimeoutException` message reads "Connection to 10.0.0.5:9079 timed out." for that address and the default port, and `Connect` returns false with `IsConnected` false. With `ConnectTimeout = 2000` and a listener that is up, `WaitOne` returns true well before the limit, `EndConnect` succeeds, and the method returns true. Setting `ConnectTimeout = -5` leaves the previous value in place.

A test should pin down three things: a refused connection still returns false under a positive timeout; a non-routable address returns false within roughly the configured time; and a reachable local listener still connects. It should also check that `IsConnected` is false after a timeout, so a later `Send` does not use a half-open client.

@@ -15,6 +15,8 @@
         protected int _port;
         /// <summary>Connected client.</summary>
         protected TcpClient _client;
+        /// <summary>Connection timeout in milliseconds; 0 waits indefinitely.</summary>
+        protected int _connectTimeout;
         #endregion
 
         #region Constructors
@@ -82,6 +84,25 @@
                 return _client != null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the connection timeout in milliseconds.
+        /// Zero waits until the operating system gives up; negative values are ignored.
+        /// </summary>
+        public virtual int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    _connectTimeout = value;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -101,7 +122,19 @@
             {
                 _client = new TcpClient();
                 _client.NoDelay = true;
-                _client.Connect(_ip, _port);
+                if (_connectTimeout > 0)
+                {
+                    IAsyncResult result = _client.BeginConnect(_ip, _port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(_connectTimeout))
+                    {
+                        throw new TimeoutException("Connection to " + _ip + ":" + _port + " timed out.");
+                    }
+                    _client.EndConnect(result);
+                }
+                else
+                {
+                    _client.Connect(_ip, _port);
+                }
             }
             catch (Exception e)
             {
